An input channel's number is its scope index, and it is documented as counting from 1 and being set right after construction. Today any integer is accepted at any time. Zero or a negative number quietly becomes the index, and a channel that already has its number can be moved to another one, so its controls would be addressed under the wrong input. A number below 1 should be refused with an out-of-range error, and a different number on an already numbered channel with an invalid-operation error. Repeating the same number must stay harmless, and an unnumbered channel should still read 0.

ChannelNumber is a plain auto-property today, yet it carries more weight than that suggests. It is marked with ScopeIndexSpecifierProperty, and the class has the scope name prefix "Input.", so this integer is what tells one input channel from another in the scope. The summary says that it is set by the channel container right after construction and that it counts from 1. Nothing in the property holds a caller to either half of that sentence.

The first hole is the range. A container that passes a zero-based loop variable assigns 0 to its first channel, and the property stores it. That value is also what a never numbered channel reads, so the mistake looks the same as a forgotten assignment. Every later channel is then off by one as well, and its controls answer for its neighbour. Negative numbers go in just as easily. The failure would probably surface far away, as an assignment acting on the wrong input.

The second hole is renumbering. If a channel is given 3 and later 5, the property now reads 5, and whatever was already resolved with index 3 is out of step with it. I infer that the framework reads the index when it builds scope names and does not follow later changes; the property raises no notification here, so nothing in it would announce the move. The documented life of the number is one assignment right after construction, so I treat the first valid number as final.

With the new setter, assigning 0 throws ArgumentOutOfRangeException and the stored number is untouched, where the present property simply keeps 0. Assigning 3 to a fresh channel works as before and reads back as 3. Assigning 5 after that throws InvalidOperationException with the text "Input channel 3 cannot be renumbered to 5.", and the channel still reads 3. Today the same sequence leaves it at 5. Assigning 3 a second time passes, because a repeated setup step that agrees with the current number does no harm.

I considered taking the number as a constructor argument, which would make a channel without one impossible. But the constructor has no parameters now, and whoever creates the channels relies on that and on the settable property. The channel container adds its inputs as children by casting them to this type, so it also expects the type itself to stay as it is. Clamping a low number up to 1 is worse than refusing it, since two channels could then share an index without any sign of trouble.

I leave the getter permissive. It could throw while no number is set, but the framework may read the property by reflection before the container has assigned it, and an exception there would break a sequence that works today. So an unnumbered channel still reads 0, and the summary now says so. This means a container that forgets the assignment altogether is not caught by this change; only wrong assignments are.

The backing field starts at its default of 0, which lies below the first valid number, so it can mark the unassigned state without a separate flag. The range check comes first, so passing 0 to a numbered channel is reported as out of range and cannot put it back into the unassigned state. The two exception types need the System namespace, which has to be imported beside the existing System.Diagnostics.CodeAnalysis line. The header comment should state the rule too, since it already describes the number as the scope index.

A test should pin down that a new channel reads 0, that 1 is accepted as the lowest number, and that 0 and -1 are refused with the number left as it was. It should also cover 3 followed by 3, and 3 followed by 5, checking that the latter throws and still reads 3. What remains to be checked is that no container reuses channel objects under new numbers; the existing summary speaks against it, but such code would now fail loudly.

@@ -3,7 +3,11 @@
  * level and battery level controls as children, and carries the channel number that serves as its
  * scope index. CurrentGain, CurrentGainLabel and RealValVm are shortcuts into the mic group, so
  * callers reach the gain without walking the tree.
+ *
+ * The channel number counts from 1, and the first one assigned is final: a channel that changed its
+ * scope index later would leave its controls addressed under another input.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -19,6 +23,15 @@
     [ScopeNamePrefix("Input.")]
     public class AxientAudioInputChannelViewModel : ContainerViewModel, IInputChannelVm
     {
+        /// <summary>
+        /// What ChannelNumber reads until the container has set it. Never a valid number.
+        /// </summary>
+        private const int UnassignedChannelNumber = 0;
+
+        private const int FirstChannelNumber = 1;
+
+        private int _channelNumber = UnassignedChannelNumber;
+
         public AxientAudioInputChannelViewModel()
         {
             // All six children are created here, and their private or getter-only properties are
@@ -28,10 +41,30 @@
         }
 
         /// <summary>
-        /// Set by the channel container right after construction, counting from 1.
+        /// Set by the channel container right after construction, counting from 1. Reads 0 until then.
+        /// Once set, the number stays; setting the same number again has no effect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+        /// <exception cref="InvalidOperationException">The channel already has another number.</exception>
         [ScopeIndexSpecifierProperty]
-        public int ChannelNumber { get; set; }
+        public int ChannelNumber
+        {
+            get { return _channelNumber; }
+            set
+            {
+                if (value < FirstChannelNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Input channel numbers count from 1.");
+                }
+
+                if (_channelNumber != UnassignedChannelNumber && _channelNumber != value)
+                {
+                    throw new InvalidOperationException($"Input channel {_channelNumber} cannot be renumbered to {value}.");
+                }
+
+                _channelNumber = value;
+            }
+        }
 
         [AssignableControl("Name", "RenveliaWirelessStagebox.AudioInput.Name")]
         public LabelDisplayViewModel Name { get; private set; }
